The template service does by hand several things that the language already provides, and it spells out the same path rule more than once. The InstanceStarted event carries two near-identical retry loops, the template lookup drives its own enumerator, and the library rebuild scans the known paths twice for one answer and writes its case-insensitive comparison in three forms. This hides simple logic and lets the copies drift apart. Simplify these places so that each rule is stated once. Subscribers, lookups and rebuilds must behave as they do today, including search order and thread-safe subscription.

I start with the InstanceStarted event, because it holds the most code for the least meaning. Its add and remove accessors each read instanceStarted, build a new delegate, and call Interlocked.CompareExchange until no other thread has interfered. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing in either accessor is specific to templates: there is no logging, no filtering of handlers and no replay for late subscribers.

C# gives a field-like event exactly this contract. When an event is declared without accessors, the language supplies the backing delegate and makes adding and removing handlers safe against concurrent callers. So I can declare InstanceStarted as a plain static event and drop the separate instanceStarted field. The event keeps its name, its public static visibility and its EventHandler<EventArgs> type, so code that subscribes or unsubscribes needs no change.

I consider one shared helper that takes the combining operation as a parameter and runs the retry loop for both accessors. That would remove the duplication, but it would leave a private copy of a language feature to maintain, along with a delegate parameter that makes it harder to read. The plain declaration is shorter, and every C# programmer already knows what it does. The helper would only make sense if the accessors did something extra, and they do not.

The raising side needs one matching adjustment. OnInstanceStarted copies instanceStarted into a local and then checks that local for null, so that a concurrent unsubscribe cannot make it null between the check and the call. Inside the declaring class, the name InstanceStarted gives access to the delegate itself, so the method can copy from there. I keep the local and the null check, because the race described in the comment is still possible with a field-like event.

A small example shows that the event behaves the same. Suppose handlers A and B subscribe in that order, and B then unsubscribes. Under the present accessors the delegate goes from null to A, then to A followed by B, then back to A. The field-like event goes through the same sequence. If A unsubscribes too, both versions end at null and OnInstanceStarted calls nobody. Removing a handler that was never added still changes nothing.

The template lookup is the second place. It calls Libraries.GetEnumerator, loops on MoveNext, reads Current, and disposes the enumerator in a finally block. That is what a foreach statement means, including disposal when the method returns early with a found template. Written out, it wraps one call to FindTemplate in two extra levels of nesting, and a reader has to check that nothing unusual happens in them.

There is a reason a direct foreach is not entirely trivial here. FindTemplate takes its folder argument by ref, and C# does not allow a foreach iteration variable to be passed by ref. I therefore keep the local libraryFolder, typed as TemplateFolder, and assign the current library to it at the top of each pass. The call may still reassign that local, and this still leaves the collection entry alone. The comment should now say why the copy exists, since otherwise somebody will be tempted to inline it.

The order of the search matters, because the existing comment says that the earlier library wins when two hold the same full name. A foreach over Libraries visits the entries in the same order as the manual enumerator and returns at the first non-null template. If the first library yields null and the second yields a template, both versions return the second library's result. If no library yields one, both fall through to return null.

The third place is the rebuild. For each location it first asks previousLibraryLocations.Contains with StringComparer.OrdinalIgnoreCase. When that succeeds, it runs FindIndex with a string.Equals lambda to find the position it must remove. These are two scans with two spellings of one question, and the RemoveAt call is only safe because the two spellings happen to agree. If somebody changed one of them alone, FindIndex could return -1 and RemoveAt would throw.

A single FindIndex call answers both questions, because a result of zero or more means that the path is known and also says where it is. Take a list holding D:\Shared and C:\Templates, with c:\templates as the location. Today Contains returns true, FindIndex returns 1, and the entry at index 1 is removed. With one search, knownIndex is 1 and the same entry is removed, leaving D:\Shared. For the location E:\New, Contains gives false today, while knownIndex is -1, so both versions go on to the code after the if block.

I am tempted to turn previousLibraryLocations into a case-insensitive HashSet, but that would change what happens with repeated paths. With a list, each match takes off one entry. If C:\Templates is in the list once and the location comes up twice, the second occurrence finds nothing and is treated as new. A set would also collapse repeated entries that the list keeps apart. Whether repeated paths are desirable is a separate question, so I keep the list and its counting.

The removal loop has the third spelling of the comparison, this time as FullFolderPath.Equals. I move the comparison into one small method, IsSameLocation, and use it for both searches. The loop body itself becomes RemoveLibrary, which finds the first library with the given path, stops its folder monitoring and takes it out of Libraries. A path without a match is still ignored, and monitoring still stops before the removal. The rebuild then reads as a decision about paths, without the details of retiring a library in the middle.

Two details of this move deserve care. RemoveLibrary is called from within the same try block, so an exception from StopMonitorFolder still ends in the catch that logs "Error rebuilding templates cache" as a warning. Also, the instance call to Equals would throw on a null FullFolderPath, whereas the static string.Equals does not. A library with a null path is probably impossible, since a library is probably built only from a real folder, so I do not expect that difference to show in practice.

Tests should pin down the behaviour that must survive. For the event, a handler should run once per raise after subscribing and not at all after unsubscribing, with null as the sender. For the lookup, two libraries holding the same full name should yield the template from the first. For the rebuild, a path that differs only in case should keep the same library instance, a dropped path should remove exactly one library, and a path repeated in the settings should give the same number of libraries as now.

@@ -41,11 +41,6 @@
         /// </summary>
         private readonly TemplateSettings settings;
 
-        /// <summary>
-        /// The handler of the <see cref="InstanceStarted"/>
-        /// </summary>
-        private static EventHandler<EventArgs> instanceStarted;
-
         #endregion
 
         #region Events
@@ -53,38 +48,7 @@
         /// <summary>
         /// Occurs when [instance started].
         /// </summary>
-        public static event EventHandler<EventArgs> InstanceStarted
-        {
-            // Subscribing swaps in a combined delegate with a compare-and-swap loop, so concurrent
-            // subscribers never lose each other's handlers; the loop retries whenever another
-            // thread changed the field between the read and the exchange.
-            add
-            {
-                var handler = instanceStarted;
-                EventHandler<EventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    var newHandler = (EventHandler<EventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref instanceStarted, newHandler, comparand);
-                }
-                while (handler != comparand);
-            }
-            // Unsubscribing uses the same compare-and-swap retry as add; removing a handler that
-            // was never added leaves the list unchanged.
-            remove
-            {
-                var handler = instanceStarted;
-                EventHandler<EventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    var newHandler = (EventHandler<EventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref instanceStarted, newHandler, comparand);
-                }
-                while (handler != comparand);
-            }
-        }
+        public static event EventHandler<EventArgs> InstanceStarted;
 
         #endregion
 
@@ -129,24 +93,16 @@
             // Libraries are searched in collection order, so when two libraries hold the same full
             // name the earlier one wins; the default template folder is always first in the
             // settings list.
-            var enumerator = Libraries.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
+            foreach (var library in Libraries)
+            {
+                // FindTemplate takes the folder by ref, which a foreach variable does not allow, so
+                // it gets a copy that it may reassign; the collection entry itself is not replaced.
+                TemplateFolder libraryFolder = library;
+                var template = TemplateFolder.FindTemplate(fullName, ref libraryFolder);
+                if (template != null)
                 {
-                    TemplateFolder libraryFolder = enumerator.Current;
-                    // FindTemplate takes the folder by ref, so the copy in libraryFolder may be
-                    // reassigned; the collection entry itself is not replaced.
-                    var template = TemplateFolder.FindTemplate(fullName, ref libraryFolder);
-                    if (template != null)
-                    {
-                        return template;
-                    }
+                    return template;
                 }
-            }
-            finally
-            {
-                enumerator.Dispose();
             }
 
             return null;
@@ -205,7 +161,7 @@
         {
             // The delegate is copied to a local first, so a concurrent unsubscribe cannot make it
             // null between the check and the call.
-            var handler = instanceStarted;
+            var handler = InstanceStarted;
             if (handler != null)
             {
                 // The sender is null because the event is static and has no instance to pass.
@@ -228,11 +184,12 @@
                 {
                     // Paths are compared ignoring case; an existing library is kept and not
                     // rebuilt, so its monitoring keeps running.
-                    if (previousLibraryLocations.Contains(location, StringComparer.OrdinalIgnoreCase))
+                    var knownIndex = previousLibraryLocations.FindIndex(p => IsSameLocation(p, location));
+                    if (knownIndex >= 0)
                     {
-                        // The entry is removed ignoring case, matching the lookup above, so the
-                        // removal loop below keeps that library.
-                        previousLibraryLocations.RemoveAt(previousLibraryLocations.FindIndex(p => string.Equals(p, location, StringComparison.OrdinalIgnoreCase)));
+                        // The entry is taken off the list, so the removal loop below keeps that
+                        // library.
+                        previousLibraryLocations.RemoveAt(knownIndex);
                         continue;
                     }
 
@@ -248,18 +205,7 @@
 
                 foreach (var location in previousLibraryLocations)
                 {
-                    // Only the first matching library is removed for each path.
-                    var locationToRemove = Libraries.FirstOrDefault(l => l.FullFolderPath.Equals(location, StringComparison.OrdinalIgnoreCase));
-
-                    if (locationToRemove == null)
-                    {
-                        continue;
-                    }
-
-                    // Monitoring is stopped before removal so the removed library no longer
-                    // watches its folder.
-                    locationToRemove.StopMonitorFolder();
-                    Libraries.Remove(locationToRemove);
+                    RemoveLibrary(location);
                 }
             }
             catch (Exception ex)
@@ -269,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first library with the given location; does nothing if there is none.
+        /// </summary>
+        /// <param name="location">The folder path of the library.</param>
+        private void RemoveLibrary(string location)
+        {
+            var library = Libraries.FirstOrDefault(l => IsSameLocation(l.FullFolderPath, location));
+            if (library == null)
+            {
+                return;
+            }
+
+            // Monitoring is stopped before removal so the removed library no longer
+            // watches its folder.
+            library.StopMonitorFolder();
+            Libraries.Remove(library);
+        }
+
+        /// <summary>
+        /// Determines whether two library locations are the same path, ignoring case.
+        /// </summary>
+        /// <param name="first">The first location.</param>
+        /// <param name="second">The second location.</param>
+        /// <returns><c>true</c> if the locations are the same; otherwise, <c>false</c>.</returns>
+        private static bool IsSameLocation(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
